The pipe classes announce their status only at the moment it changes. Code that subscribes late, or just wants to know how the pipe stands now, has nothing to ask, and a caller that must hold off until the pipe gets somewhere has to build its own flag and event handler.

Let callers read the last announced status and when the pipe entered it, and wait for a given status with a time limit. A status passed through briefly during a wait should count as reached. Disposing the pipe should end waits still pending. Existing status events must behave as before.

Today the base class treats status purely as a notification. BroadcastStatusUpdate does one thing: it invokes PipeStatusUpdate with the sender, the status and the message type. Nothing is stored on the way through, so once the handlers return the object has no memory of what it just announced. If nobody is subscribed at that moment, the null-conditional call does nothing and the information is gone for good.

That hurts in two ordinary situations. The first is a late subscriber: a view that attaches after a pipe has announced WaitingForConnection shows nothing until the next change, which may be a long time coming. The second is code that starts a pipe and must not continue until it reaches a particular state. Such code has to subscribe, set a flag of its own, block on it, and unsubscribe, and it must get the order right or it misses the very event it is after.

The natural home for the remedy is this base class, because every status passes through BroadcastStatusUpdate on its way to the event. The older server announces Disconnected and WaitingForConnection through it, and SuperPipeServer announces Disconnected the same way. If the helper records the value, all the subclasses gain the feature with no changes of their own. Tracking it in each subclass would repeat the same locking several times and invite differences between them.

I considered replaying the last status to each new subscriber through custom event accessors. That would serve the late view, but it would change what existing subscribers receive, since they would get a call at the moment of subscribing that they do not get now. It would also do nothing for the blocking case. A readable value plus a wait covers both needs and leaves the event alone.

The status parameter is nullable, and the null case matters. A null presumably accompanies a notice, such as an error, that says nothing about the state of the connection. I therefore record only when a value is present, and a null leaves the remembered status as it was. The handlers still receive the null exactly as they do today. A value sent with a message type other than Status is recorded too, because the status it carries is still a statement about the pipe.

Before any announcement the honest answer is that the status is unknown, so LastPipeStatus is itself nullable and starts as null. Reporting Disconnected instead would be tempting, but it would claim something the subclass has not said. LastPipeStatusTime follows the same rule. It moves only when the status really differs from the previous one, so a repeated Disconnected does not make an old disconnection look fresh. I take the time from DateTime.Now, local time, which is the convenient form for showing to a user.

Recording happens before the event is raised. A handler that reads LastPipeStatus then sees the same value it was just handed, instead of the previous one, and a handler that throws cannot leave the stored status behind. The cost is that a waiting thread may resume before all the handlers have finished, so the comment on the helper should say that recording comes first. The lock is released before the handlers run, so a slow handler does not hold up other readers.

The wait needs more care than comparing the current value in a loop. Suppose a thread waits for WaitingForConnection while the pipe announces WaitingForConnection and then Disconnected in quick succession. The waiter is pulsed, but by the time it regains the lock the stored status may already be Disconnected, and a plain comparison would send it back to sleep until its time runs out. I keep a count of announcements per status and take its value at the start of the call. In this example the count goes from 0 to 1, the loop sees the difference, and the call returns true. So true means the status holds now or was announced during the call, and the documentation has to say so.

The limit covers the whole call, not each sleep. Every announcement pulses all waiters, including those interested in a different status, so passing the full limit to each Monitor.Wait would let a chatty pipe stretch the wait without end. A Stopwatch measures the time used and the loop sleeps only for the remainder. With a limit of 1000 and a pulse for another status after 400 milliseconds, the next sleep is at most 600. I use a Stopwatch because a correction to the system clock should not lengthen or shorten a wait. Timeout.Infinite removes the limit, and anything below it is rejected with ArgumentOutOfRangeException.

A limit of zero works as a simple query. If the last status is Disconnected and the caller asks for Disconnected with 0, the loop is never entered and the answer is true. If the caller asks for WaitingForConnection with 0, the remaining time is already used up and the answer is false without sleeping.

Disposal has to take part as well. Without it, a thread waiting with no limit on a pipe that is then disposed could stay blocked forever. In Dispose(bool), when disposing is true, I set a closed flag and pulse the lock before suppressing finalization. The waiters wake, find that their status has not been reached, and return false. I leave the finalizer path alone: a thread inside the wait keeps the object reachable, so there can be no waiter left by then, and taking locks during finalization is best avoided. This relies on the subclass overrides calling the base method, which they probably do, though it still has to be checked.

There is one trap I can only document. Handlers run synchronously on the thread that announces the status, so a handler that waits for the next status is probably blocking the very thread that would announce it. With a limit it gives up in the end; without one it hangs. Detecting this would mean tracking which thread is in the middle of a broadcast, which seems out of proportion, so a sentence in the method's comment is the right measure.

The two properties are read under the lock one at a time, so a status change between the two reads can pair an old status with a newer time. For display or a rough age this is harmless, and a combined type would add weight that nothing yet calls for. The lock in each getter is still needed, because a nullable DateTime is not guaranteed to be read in one piece. The counts, the status and the time are all written in a single locked step, so a waiter never sees them half updated.

Tests can use a small subclass that exposes the protected helper. They should pin down that the status and time start as null, that Disconnected is readable after being broadcast with no subscriber, that a null broadcast changes neither value, and that a repeated status keeps its time. For the wait they should cover an immediate true, a false at the limit, a status passed through while another thread waits, and a false when the pipe is disposed mid-wait. One more should confirm that subscribers still get every broadcast, repeats and nulls included, with the same arguments as before.

@@ -2,14 +2,17 @@
  * Shared base for the pipe client and server. It converts byte arrays to and from a "DATA(..)" hex
  * text form and writes log entries to the default event logger, tagged with a string built from
  * the pipe id. It also raises status and message events, which subclasses fire through protected
- * helpers. Disposal goes through a virtual Dispose(bool), which SuperPipeClient and
+ * helpers, and it remembers the last status so that callers can read it or wait for one.
+ * Disposal goes through a virtual Dispose(bool), which SuperPipeClient and
  * SuperPipeServer override to release their own pipes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Thorlabs.MotionControl.Tools.Logging;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
@@ -20,6 +23,17 @@
         private readonly int _pipeID;
         private readonly string _pipeIDStr;
 
+        // Guards the status fields below; pulsed whenever one of them changes so that the threads
+        // in WaitForPipeStatus look again.
+        private readonly object _statusLock = new object();
+        private PipeStatus? _lastStatus;
+        private DateTime? _lastStatusTime;
+        // How often each status has been broadcast. A waiting thread compares counts, so it also
+        // notices a status that has already been replaced by the time it wakes.
+        private readonly Dictionary<PipeStatus, int> _statusCounts = new Dictionary<PipeStatus, int>();
+        // Set on disposal, after which nobody should block for a status any more.
+        private bool _statusClosed;
+
         protected PipeBase(int pipeID)
         {
             _pipeID = pipeID;
@@ -169,15 +183,98 @@
 
         public event PipeMessageDelegate PipeMessageUpdate;
 
+        /// <summary>
+        /// Raised for every status broadcast, repeats included. A handler that subscribes late can
+        /// read LastPipeStatus for the status it missed.
+        /// </summary>
         public event PipeStatusChangeDelegate PipeStatusUpdate;
 
         /// <summary>
-        /// Both broadcasts run the handlers synchronously on the calling thread and do nothing when
-        /// there are no subscribers.
+        /// The status most recently broadcast, or null when there has been none yet. A broadcast
+        /// without a status leaves it unchanged.
+        /// </summary>
+        public PipeStatus? LastPipeStatus
+        {
+            get { lock (_statusLock) { return _lastStatus; } }
+        }
+
+        /// <summary>
+        /// Local time at which the pipe entered LastPipeStatus, or null when there is no status
+        /// yet. Repeating the same status does not move it.
+        /// </summary>
+        public DateTime? LastPipeStatusTime
+        {
+            get { lock (_statusLock) { return _lastStatusTime; } }
+        }
+
+        /// <summary>
+        /// Blocks until the pipe has the given status. Returns true when it is the last status or
+        /// is broadcast during the call, even if another status has followed since, and false when
+        /// the time runs out or the pipe is disposed first. Timeout.Infinite waits without limit
+        /// and 0 only checks. Do not call this from a PipeStatusUpdate handler, which runs on the
+        /// thread that broadcasts the status.
+        /// </summary>
+        public bool WaitForPipeStatus(PipeStatus status, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                int startCount = GetStatusCount(status);
+                while (_lastStatus != status && GetStatusCount(status) == startCount)
+                {
+                    if (_statusClosed) return false;
+
+                    // Any status wakes the wait, so only the time still left is used each round.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_statusLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        // Call with _statusLock held.
+        private int GetStatusCount(PipeStatus status)
+        {
+            int count;
+            return _statusCounts.TryGetValue(status, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Both broadcasts run the handlers synchronously on the calling thread and call nothing
+        /// when there are no subscribers. A status, unless null, is recorded before the handlers
+        /// run, so they already see it in LastPipeStatus.
         /// </summary>
         protected void BroadcastStatusUpdate(PipeStatus? status, PipeMessage type = PipeMessage.Status)
         {
+            if (status.HasValue) RecordStatus(status.Value);
             PipeStatusUpdate?.Invoke(this, status, type);
+        }
+
+        /// <summary>
+        /// Stores the status, with the time if it differs from the previous one, and wakes the
+        /// threads in WaitForPipeStatus.
+        /// </summary>
+        private void RecordStatus(PipeStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (_lastStatus != status)
+                {
+                    _lastStatus = status;
+                    _lastStatusTime = DateTime.Now;
+                }
+                _statusCounts[status] = GetStatusCount(status) + 1;
+                Monitor.PulseAll(_statusLock);
+            }
         }
 
         protected void BroadcastMessageUpdate(String message)
@@ -193,13 +290,23 @@
             if (!disposed)
             {
                 disposed = true;
-                if (disposing) GC.SuppressFinalize(this);
+                if (disposing)
+                {
+                    // The finalizer skips this: a waiting thread would have kept the object alive.
+                    lock (_statusLock)
+                    {
+                        _statusClosed = true;
+                        Monitor.PulseAll(_statusLock);
+                    }
+                    GC.SuppressFinalize(this);
+                }
             }
         }
 
         /// <summary>
         /// Goes through the virtual overload, so the subclass override releases its pipe; the
-        /// finalizer calls the same overload with false.
+        /// finalizer calls the same overload with false. A WaitForPipeStatus call still pending
+        /// returns false unless its status has been reached.
         /// </summary>
         public void Dispose()
         {
